The commit task can only be told which objects to send. A build script that wants everything committed except a few work-in-progress objects has to spell out all the others in Objects, and that list goes stale as soon as someone adds an object.

Let scripts pass an ExcludeObjects list, in the same format as Objects, whose matches are never committed, even when Objects or the environment and version options select them. The build output should say what was kept out, and scripts should be able to read it from an ExcludedChanges output. Scripts that don't set ExcludeObjects must behave as they do now.

Selection in this task works in one direction only. Execute takes every local change as a candidate, and if Objects ends up non-empty, GetSelectedObjects throws away whatever the list does not match. With an empty Objects every local change goes out. There is nothing between "all of it" and "exactly these", so "all but these two" has to be written as a full list of everything else.

That workaround fails quietly. Someone adds a new object, nobody updates the list in the build script, and the new object is dropped from the commit because it matches nothing. An exclusion list fails the other way round: a new object is committed by default, and only the names that were deliberately held back stay local. For a script that normally wants everything, that is the safer default.

The format should be the one scripts already know from Objects: items separated by semicolons, each a type and a name, with wildcards. I don't want a second syntax, so the new text goes through ObjectListHelper.GetObjectsName, which probably expands wildcards against the model and gives back plain pairs of type key and name. The comparison that follows is exact apart from case, just as it is for Objects. A negative marker inside Objects itself, such as a leading minus, would be more compact, but it changes what an existing parameter accepts and would need work in the helper, so a separate parameter is cleaner.

The order of the two filters matters. Objects is not only what the script wrote: just before filtering, Execute appends the environment entry and the version properties entry, each when its option is on. If exclusion ran before that, or only on the script's own text, those entries could bring back something the script asked to hold. So exclusion runs last, on the candidates that are left, and wins over everything. It never touches the Objects text, so the rule that an empty Objects means all local changes stays true as far as candidates go.

To do this I need to ask two questions separately that FindObject answers together. It loads the entity for a history and also checks it against the list, and returns null both when the entity is missing and when it is simply not listed. For inclusion the two cases lead to the same removal, so merging them does no harm. For exclusion they are opposites: "not listed" means send it, while "could not be loaded" means I have no idea what it is called.

So FindObject becomes GetEntity, which only loads, and IsListed, which only compares. The lookup by key and version, and the replacement of model entries by the KB's own model, stay as they are. The type key, which is the descriptor namespace for a KB object and the fixed "Models" for anything else, moves into GetListKey, because I need the same key to describe a change in the output. GetSelectedObjects then removes a change when the entity is null or not listed, which is the same set as before.

A change whose entity can't be loaded needs a decision. Dropping it whenever ExcludeObjects is set would mean that a filter naming one temporary procedure also holds back an unrelated change, and the script would have no hint why. Sending it silently is not good either, since it might be the very thing the author meant to hold. I keep it in the commit, as it would be without the filter, and print a line with its key. It can only reach this point when Objects is empty, because inclusion already removes such changes.

Take three local changes, in this order: Procedure LoadA, Procedure TmpA and WebPanel Home, and assume the namespaces read Procedure and WebPanel. Today, with Objects empty, all three are sent, and the only way to hold TmpA is to list the other two. With ExcludeObjects set to "Procedure:Tmp*", and the helper expanding that to the pair Procedure and TmpA, the backward walk leaves Home alone, removes TmpA at index 1 and leaves LoadA alone. Two changes go to SendChanges, and ExcludedChanges holds the single item "Procedure:TmpA".

Now let Objects be "Procedure:*" on the same three changes. Inclusion drops Home as it does today, leaving LoadA and TmpA, and exclusion then drops TmpA, so only LoadA is sent. If ExcludeObjects is "Procedure:*" as well, nothing is left. Today an empty list without KB properties prints the no-pending message, which would mislead here because there are pending changes. When something was excluded, that branch prints its own sentence saying that every selected change was kept out, and the existing message stays for the cases that already had it.

A mistyped exclusion is the worst mistake a script can make here, since the result is that the object gets sent. I don't want to fail the task when nothing matches, because a pattern for temporary objects will quite rightly match nothing on most days. Instead the task prints that no pending change matches, together with the text it was given, so the build output shows the typo. Whether GetObjectsName complains about an unknown type by itself still has to be checked; if it throws, it does so before SendChanges is reached, which is the right side to fail on.

ExcludedChanges is an MSBuild output, so a script can feed it into a later step or a report. I set it to an empty array at the start of Execute, ahead of the KB check, so it is never null after a run, and the length test in the nothing-to-commit branch needs no guard. Items are written as key and name with a colon between them and keep the order of the local changes; since the walk goes backwards, each find is inserted at the front. An environment shows up under the key "Models", because that is the key it is matched by.

KB properties are not objects in this list; they travel through the export options. Excluding everything while that option is on still calls SendChanges with an empty object list, exactly as the present condition already allows when Objects matches nothing. I leave that alone and say in the parameter's description that KB properties are not affected, so nobody expects the filter to stop them.

The new messages are constants in the class, not entries beside the existing resource strings, because those resources belong to another file and I want this to stand by itself. They can move there later without any effect on scripts. Existing scripts need no change: the parameter is not required, and when it is empty the exclusion step is skipped entirely, with no extra lookup and no extra output.

Tests should pin down the cases where the two filters meet. An object in both lists is not sent; an environment selected through its option but named in ExcludeObjects is not sent; a change without a loadable entity is still sent when only ExcludeObjects is set, and is still dropped when Objects is set. Beyond those, names that differ only in case should match, ExcludedChanges should keep the order of the local changes, and a run without ExcludeObjects should send the same list as today and leave ExcludedChanges empty.

@@ -22,6 +22,12 @@
 	{
 		private static readonly string ModelTypeName = "Environment";
 		private static readonly string VersionPropertiesTypeName = "Version Properties";
+		private static readonly string ModelsListKey = "Models";
+
+		private const string ExcludedChangeMessage = "Kept out of the commit: {0}";
+		private const string UncheckedChangeMessage = "Could not be checked against ExcludeObjects, still in the commit: {0}";
+		private const string NoExcludedMatchMessage = "No pending change matches ExcludeObjects: {0}";
+		private const string AllExcludedMessage = "Nothing to commit: every selected change is kept out by ExcludeObjects.";
 
 		/// <summary>
 		/// Gets or sets the message for commit
@@ -52,15 +58,35 @@
 		/// Each item has two parts: an object type part and an object name part, separated by a colon character (:).
 		/// The object type can contain wildcards. 
 		/// The object name can have wildcards if a type is specified.
+		/// Objects that also match <see cref="ExcludeObjects"/> are not committed.
 		/// </remarks>
 		public string Objects { get; set; }
 
 		/// <summary>
+		/// Gets or sets the list of objects to keep out of the commit
+		/// </summary>
+		/// <remarks>
+		/// Items have the same format as in <see cref="Objects"/>.
+		/// This list wins over Objects and over the environment and version properties options.
+		/// It does not affect kb properties. When it is empty, nothing is kept out.
+		/// </remarks>
+		public string ExcludeObjects { get; set; }
+
+		/// <summary>
 		/// Gets a value to indicate if gxbuildserver will wait for messages. 
 		/// For housekeeping purposes.
 		/// </summary>
 		public bool WaitForMessages { get; set; }
 
+		/// <summary>
+		/// Gets the local changes kept out of the commit by <see cref="ExcludeObjects"/>
+		/// </summary>
+		/// <remarks>
+		/// Each item has a type part and a name part, separated by a colon character (:).
+		/// </remarks>
+		[Output]
+		public string[] ExcludedChanges { get; private set; }
+
 
 		/// <summary>
 		/// Commits a KB
@@ -69,6 +95,7 @@
 		public override bool Execute()
 		{
 			bool result = true;
+			ExcludedChanges = new string[0];
 
 			if (KB != null)
 			{
@@ -81,8 +108,8 @@
 
 					KBModel model = KB.DesignModel;
 
-					// The candidates are all local changes. An Objects filter can only narrow this
-					// list, never add to it.
+					// The candidates are all local changes. The Objects and ExcludeObjects filters
+					// can only narrow this list, never add to it.
 					var objects = BLServices.TeamDevClient.GetLocalChanges(model).ToList();
 
 					// ExportOptions.Default is changed here; whether the change affects other
@@ -100,9 +127,13 @@
 					// Properties:Design".
 					if (CommitEnvironmentProperties && CommitVersionProperties) { separator = ";"; }
 					if (CommitVersionProperties) { Objects = Objects + separator + VersionPropertiesTypeName + ":Design"; }
-					// When Objects ends up empty, every local change is committed.
+					// When Objects ends up empty, every local change stays a candidate.
 					if (!string.IsNullOrEmpty(Objects))
 						GetSelectedObjects(model, objects);
+					// Exclusion runs last, so that it also wins over the environment and version
+					// entries appended above.
+					if (!string.IsNullOrEmpty(ExcludeObjects))
+						ExcludedChanges = RemoveExcludedObjects(model, objects);
 
 					SendChangesData data = new SendChangesData()
 					{
@@ -118,6 +149,8 @@
 					// Nothing is sent unless there are objects or KB properties to export.
 					if (objects.Count > 0 || exportOptions.ExportKBProperties)
 						result = BLServices.TeamDevClient.SendChanges(data);
+					else if (ExcludedChanges.Length > 0)
+						CommonServices.Output.AddLine(AllExcludedMessage);
 					else
 						CommonServices.Output.AddLine(Resources.Messages.NoPendingCommit);
 
@@ -148,16 +181,50 @@
 			// checked.
 			for (int i = objects.Count - 1; i >= 0; i--)
 			{
-				var history = objects[i];
-				Entity obj = FindObject(model, list, history);
-				if (obj == null)
+				Entity entity = GetEntity(model, objects[i]);
+				if (entity == null || !IsListed(list, entity))
 				{
 					objects.RemoveAt(i);
 				}
 			}
 		}
 
-		private static Entity FindObject(KBModel model, IEnumerable<KeyValuePair<String, String>> list, EntityHistory history)
+		/// <summary>
+		/// Takes the changes matched by ExcludeObjects out of the list
+		/// </summary>
+		/// <returns>The changes taken out, as type:name items in their original order</returns>
+		private string[] RemoveExcludedObjects(KBModel model, IList<KBObjectHistory> objects)
+		{
+			var list = ObjectListHelper.GetObjectsName(model, ExcludeObjects).ToList();
+			var excluded = new List<string>();
+
+			for (int i = objects.Count - 1; i >= 0; i--)
+			{
+				Entity entity = GetEntity(model, objects[i]);
+				if (entity == null)
+				{
+					// Without its entity the change has no name to compare. It stays in the
+					// commit, as it would without the filter, but not silently.
+					CommonServices.Output.AddLine(string.Format(UncheckedChangeMessage, objects[i].Key));
+				}
+				else if (IsListed(list, entity))
+				{
+					objects.RemoveAt(i);
+					// The loop walks backwards, so each item goes before those already found.
+					excluded.Insert(0, GetListKey(entity) + ":" + entity.Name);
+				}
+			}
+
+			if (excluded.Count == 0)
+				CommonServices.Output.AddLine(string.Format(NoExcludedMatchMessage, ExcludeObjects));
+
+			foreach (string item in excluded)
+				CommonServices.Output.AddLine(string.Format(ExcludedChangeMessage, item));
+
+			return excluded.ToArray();
+		}
+
+		private static Entity GetEntity(KBModel model, EntityHistory history)
 		{
 			// The entity is looked up at the history's version. Model entries are replaced by the
 			// KB's model instead.
@@ -167,18 +234,23 @@
 				entity = model.KB.GetModel(history.Key);
 			}
 
-			if (entity != null)
-			{
-				// KB objects are matched by type namespace and models by the fixed key "Models".
-				// Both checks compare names exactly, ignoring case, with no wildcards at this
-				// point.
-				if (list.Any(kv => string.Equals(kv.Key, entity is KBObject ? ((KBObject)entity).TypeDescriptor.Namespace : "Models", StringComparison.OrdinalIgnoreCase) &&
-					string.Equals(kv.Value, entity.Name, StringComparison.OrdinalIgnoreCase)))
-				{
-					return entity;
-				}
-			}
-			return null;
+			return entity;
+		}
+
+		private static string GetListKey(Entity entity)
+		{
+			// KB objects are matched by type namespace and models by a fixed key.
+			return entity is KBObject ? ((KBObject)entity).TypeDescriptor.Namespace : ModelsListKey;
+		}
+
+		private static bool IsListed(IEnumerable<KeyValuePair<String, String>> list, Entity entity)
+		{
+			string key = GetListKey(entity);
+
+			// Both the key and the name are compared exactly, ignoring case, with no wildcards
+			// at this point.
+			return list.Any(kv => string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(kv.Value, entity.Name, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
